The setting for maximising the front-desk window has no effect. Its value is read at startup and then ignored, so the shared flag always says maximised. Most front-desk windows are forced full screen, while two open in whatever state they were designed with. Stations that share the screen with other programs need the choice to work.

Every front-desk window should follow the setting. With it off, the window should open at a usable size, centred and clear of the taskbar. If the setting cannot be read, front-desk windows should open maximised.

InitShowMaxMainWindow reads i_front_window_max through GetBaseParamSetting into a local called baseParamSetting, and then assigns true to PublicVariables.ShowMaxMainWindow without looking at that local. Whatever a shop stores, the flag ends up the same. The setting is therefore decorative, and the database read that fetches it is wasted.

The second half of the problem sits in ShowMainWindow. It declares a windowState local fixed at WindowState.Maximized and never consults the flag. Most of the branches copy that local onto their window just before Show. Correcting the flag alone would therefore change nothing for the windows opened here, and correcting the local alone would leave other readers of the flag with a wrong answer. Both have to move together.

The branches also disagree among themselves. The first general-mode window calls Show without touching its state, and so does the hand-management window whose opening is preceded by a SystemLogger entry. Those two open in whatever state their own definition gives them, while the fallback general-mode window, which is the same class as the first, is maximised. Once the setting means something, that difference becomes a fault: the operator would switch it and see it obeyed in some modes only.

I want one routine that takes a Window, applies the setting and shows it, and I want every front-desk branch to use it. The tempting smaller fix is to compute windowState from the flag and leave the assignments where they are. That still misses the two branches that assign nothing, and it does nothing about size, which matters as soon as a window is not maximised.

Size matters because these windows have so far mostly been shown maximised, so their designed dimensions have hardly been used. A window may have no explicit Width, in which case WPF reports NaN, or it may be drawn for a full screen and be larger than the desktop area. Setting WindowState.Normal alone could put the title bar off screen or let the bottom row of buttons slide under the taskbar. So the non-maximised case needs a fitting step before the first Show.

The rule I settle on is simple. A designed length that is smaller than the work area is kept. A missing length, or one that would fill the work area or exceed it, becomes 80 percent of the work area. The window's own maximum and minimum are applied afterwards, with the minimum last, since a layout squeezed below its minimum is worse than one that is slightly too large. I could simply clamp to the work area, but a window drawn for full screen would then look almost maximised and the setting would again seem to do nothing.

Take a work area of 1920 by 1040 starting at 0,0 with the setting off, and a touch-screen window designed at 1920 by 1080. Today windowState is Maximized, so the window fills the screen and the flag, if initialised, says true. Under the new rule both lengths reach the available space, so the window becomes 1536 by 832, placed at left 192 and top 104, and the flag says false.

With the same work area and a general-mode window designed at 1024 by 768, the first general-mode branch today calls Show and takes whatever state the window was defined with. With the setting off it now opens as a normal window of 1024 by 768 at left 448 and top 136. With the setting on it is explicitly maximised, as the fallback branch already does for that class.

The hall view needs some care because it can be reused: a new instance is stored into App.m_bathHallAloneWindow inside a block that closes before LoadBathHallAloneData runs. A view that is already loaded may have been moved or resized by the operator, so I only fit and centre a window that has not been loaded yet. A reused view still has its state set, which matches how it is forced to Maximized on each call today. The present lines also set the state on App.m_bathHallAloneWindow but call Show on CurrentHallAloneView. Passing CurrentHallAloneView for both removes the assumption that the two references always agree.

ShowMainWindow should refresh the flag itself by calling InitShowMaxMainWindow where windowState is declared today. The login windows call ShowMainWindow directly, and I do not want the result to depend on some other piece of startup having initialised the flag first. The cost is one settings lookup on the calling thread before the window appears, which I accept for a value that has to be known before Show.

That lookup is a new step on the way to a window, so it must not be able to stop one from opening. If it throws, I set the flag to true and write the exception to the log. True is the value the flag always receives now, so a settings failure gives a full-screen window instead of a login that ends in nothing. A caller that uses InitShowMaxMainWindow on its own also stops seeing an exception from the read, which suits a routine that only picks a display preference.

Two things still have to be checked outside this code. One is what GetBaseParamSetting returns for a shop that never stored the setting: if it is false, those stations will open restored after this change, and the stored default probably needs a look before release. The other is who else reads ShowMaxMainWindow, since they have only ever been given true by this method and will now see false where the setting is off. That is the intended meaning, but it is a visible difference.

I keep some limits on purpose. SystemParameters.WorkArea describes the primary monitor, so a restored window opens there, which is good enough for a reception station. I do not alter WindowStyle either: a borderless window will be centred and sized but may not be draggable, and changing its frame could clash with transparency settings I would have to verify per window. The window registrations, the client type values and the log entry written before the hand-management window opens keep their places ahead of or after Show.

Tests should pin the length rule first, because it is pure arithmetic: NaN, a smaller design, a design equal to the available space, a larger one, and a minimum that exceeds the available space. In that last case the centring offset must stop at the work area's edge so the title bar stays reachable. Beyond that, I would check by hand that each front-desk mode opens maximised with the setting on and centred with it off, and that reopening a loaded hall view leaves its position alone.

@@ -142,10 +142,92 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitShowMaxMainWindow()
 		{
-			// The read value is not used; ShowMaxMainWindow is set to true on the next line
-			// whatever the setting holds.
-			bool baseParamSetting = FrontOfficeParameterSetting.GetBaseParamSetting(FrontOfficeParameterSetting.i_front_window_max, "");
-			VeltaVia.Modules.StaticVariables.PublicVariables.ShowMaxMainWindow = true;
+			// The stored setting goes to the shared flag, so code that reads the flag later sees
+			// the same choice that ShowFrontDeskWindow applies.
+			try
+			{
+				VeltaVia.Modules.StaticVariables.PublicVariables.ShowMaxMainWindow = FrontOfficeParameterSetting.GetBaseParamSetting(FrontOfficeParameterSetting.i_front_window_max, "");
+			}
+			catch (Exception value)
+			{
+				// A display preference must not keep the front desk from opening, so a failed read
+				// falls back to a maximised window.
+				VeltaVia.Modules.StaticVariables.PublicVariables.ShowMaxMainWindow = true;
+				Logger.Write(LogLevel.DEBUG, "InitShowMaxMainWindow|" + value);
+			}
+		}
+
+		/// <summary>
+		/// Share of the work area given to a restored window that has no usable size of its own.
+		/// </summary>
+		private const double RestoredWindowRatio = 0.8;
+
+		/// <summary>
+		/// Shows a front-desk window maximised or restored, as ShowMaxMainWindow says. Every
+		/// front-desk branch of ShowMainWindow opens its window through this method.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowFrontDeskWindow(Window window)
+		{
+			if (VeltaVia.Modules.StaticVariables.PublicVariables.ShowMaxMainWindow)
+			{
+				window.WindowState = WindowState.Maximized;
+			}
+			else
+			{
+				// A reused window that is already loaded keeps the place and size the operator
+				// gave it; only a window on its first showing is fitted.
+				if (!window.IsLoaded)
+				{
+					FitWindowToWorkArea(window);
+				}
+				window.WindowState = WindowState.Normal;
+			}
+			window.Show();
+		}
+
+		/// <summary>
+		/// Sizes a window that has not been shown yet and centres it in the work area of the
+		/// primary monitor, which leaves out the taskbar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FitWindowToWorkArea(Window window)
+		{
+			Rect workArea = SystemParameters.WorkArea;
+			double width = GetRestoredLength(window.Width, window.MinWidth, window.MaxWidth, workArea.Width);
+			double height = GetRestoredLength(window.Height, window.MinHeight, window.MaxHeight, workArea.Height);
+			// Both must be manual, or WPF would replace the size and position set below.
+			window.SizeToContent = SizeToContent.Manual;
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Width = width;
+			window.Height = height;
+			window.Left = GetCentredStart(workArea.Left, workArea.Width, width);
+			window.Top = GetCentredStart(workArea.Top, workArea.Height, height);
+		}
+
+		/// <summary>
+		/// Returns the width or height of a restored window within the available space.
+		/// </summary>
+		private static double GetRestoredLength(double designed, double min, double max, double available)
+		{
+			double length = designed;
+			// NaN means the window sets no size. A size that fills the available space would look
+			// maximised, so both cases take a share of the space instead.
+			if (double.IsNaN(designed) || designed >= available)
+			{
+				length = available * RestoredWindowRatio;
+			}
+			// The minimum is applied last, so it wins over the maximum and the available space.
+			return Math.Max(Math.Min(length, max), min);
+		}
+
+		/// <summary>
+		/// Returns the left or top position that centres a window. A window larger than the space
+		/// starts at its edge, so the title bar stays reachable.
+		/// </summary>
+		private static double GetCentredStart(double start, double available, double length)
+		{
+			return start + Math.Max(0.0, (available - length) / 2.0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,15 +244,15 @@
 				// Starts at 1. The touch-screen branch never changes it, so that mode reports 1 to
 				// the cloud, which matches InitClientStationType.
 				int cloudClientType = 1;
-				// Applied to each window created in the branches below except the first
-				// general-mode window.
-				WindowState windowState = WindowState.Maximized;
+				// Refreshes the maximise flag before any window is created, because
+				// ShowFrontDeskWindow reads it in every branch below.
+				InitShowMaxMainWindow();
 				if (settingValueByKey == QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(3482))
 				{
 					GeneralModelFrontMainWindow generalModelFrontMainWindow = new GeneralModelFrontMainWindow();
 					VeltaVia.Modules.StaticVariables.PublicVariables.CurrentWindow = generalModelFrontMainWindow;
 					App.m_GeneralModelFrontMainWindow = generalModelFrontMainWindow;
-					generalModelFrontMainWindow.Show();
+					ShowFrontDeskWindow(generalModelFrontMainWindow);
 					cloudClientType = 6;
 					VeltaVia.Modules.StaticVariables.PublicVariables.CurrentClientType = ClientType.正常模式;
 				}
@@ -185,8 +267,7 @@
 						HandManagementFrontMainWindow handManagementFrontMainWindow2 = new HandManagementFrontMainWindow();
 						VeltaVia.Modules.StaticVariables.PublicVariables.CurrentWindow = handManagementFrontMainWindow2;
 						App.m_HandManagementFrontMainWindow = handManagementFrontMainWindow2;
-						handManagementFrontMainWindow2.WindowState = windowState;
-						handManagementFrontMainWindow2.Show();
+						ShowFrontDeskWindow(handManagementFrontMainWindow2);
 						cloudClientType = 7;
 					}
 					else if (currentReceptionPattern == VeltaVia.Modules.StaticVariables.PublicVariables.RoomHandPattern.SelfHelPattern)
@@ -200,8 +281,7 @@
 							App.m_bathHallAloneWindow = VeltaVia.Modules.StaticVariables.PublicVariables.CurrentHallAloneView;
 						}
 						VeltaVia.Modules.StaticVariables.PublicVariables.CurrentHallAloneView.LoadBathHallAloneData(PatternType.SelfHelPattern, null, null, null, null, true, false);
-						App.m_bathHallAloneWindow.WindowState = windowState;
-						VeltaVia.Modules.StaticVariables.PublicVariables.CurrentHallAloneView.Show();
+						ShowFrontDeskWindow(VeltaVia.Modules.StaticVariables.PublicVariables.CurrentHallAloneView);
 						cloudClientType = 7;
 					}
 					else if (VeltaVia.Modules.StaticVariables.PublicVariables.CurrentVersion.CurrentSoftVersion == SoftVersionType.Mixed && VeltaVia.Modules.StaticVariables.PublicVariables.CurrentReceptionPattern == VeltaVia.Modules.StaticVariables.PublicVariables.RoomHandPattern.RooomHandPattern)
@@ -211,7 +291,7 @@
 						App.m_HandManagementFrontMainWindow = handManagementFrontMainWindow;
 						string arg = string.Format(QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(451312), VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no);
 						SystemLogger.InsertLoggerToSystem(QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(27410), arg, 0);
-						handManagementFrontMainWindow.Show();
+						ShowFrontDeskWindow(handManagementFrontMainWindow);
 						cloudClientType = 7;
 					}
 					else
@@ -219,8 +299,7 @@
 						RoomTableModelFrontMainWindow roomTableModelFrontMainWindow = new RoomTableModelFrontMainWindow();
 						VeltaVia.Modules.StaticVariables.PublicVariables.CurrentWindow = roomTableModelFrontMainWindow;
 						App.m_RoomTableModelFrontMainWindow = roomTableModelFrontMainWindow;
-						roomTableModelFrontMainWindow.WindowState = windowState;
-						roomTableModelFrontMainWindow.Show();
+						ShowFrontDeskWindow(roomTableModelFrontMainWindow);
 						cloudClientType = 7;
 					}
 					VeltaVia.Modules.StaticVariables.PublicVariables.CurrentClientType = ClientType.房台模式;
@@ -230,8 +309,7 @@
 					TouchScreenModelFrontMainWindow touchScreenModelFrontMainWindow = new TouchScreenModelFrontMainWindow();
 					VeltaVia.Modules.StaticVariables.PublicVariables.CurrentWindow = touchScreenModelFrontMainWindow;
 					App.m_TouchScreenModelFrontMainWindow = touchScreenModelFrontMainWindow;
-					touchScreenModelFrontMainWindow.WindowState = windowState;
-					touchScreenModelFrontMainWindow.Show();
+					ShowFrontDeskWindow(touchScreenModelFrontMainWindow);
 					VeltaVia.Modules.StaticVariables.PublicVariables.CurrentClientType = ClientType.触摸前台;
 				}
 				else
@@ -239,8 +317,7 @@
 					GeneralModelFrontMainWindow generalModelFrontMainWindow2 = new GeneralModelFrontMainWindow();
 					VeltaVia.Modules.StaticVariables.PublicVariables.CurrentWindow = generalModelFrontMainWindow2;
 					App.m_GeneralModelFrontMainWindow = generalModelFrontMainWindow2;
-					generalModelFrontMainWindow2.WindowState = windowState;
-					generalModelFrontMainWindow2.Show();
+					ShowFrontDeskWindow(generalModelFrontMainWindow2);
 					cloudClientType = 6;
 				}
 				// The lambda captures cloudClientType after the branches above have set it, so the
